Typing in the filter boxes of the wave file export form throws away the user's choices. Each change to a filter text ticks every sensor or wave file it lists again, including those the user had unticked. Someone who excludes a few entries and then filters to find another one ends up querying or exporting things they had ruled out, with no warning.

An entry the user unticks should stay unticked while either list is filtered, including when a filter hides it for a while and later shows it again. Apply should still present its freshly queried wave files all ticked, as it does now.

Both filter handlers do nothing but rebuild their list. `textBoxFilterSensor_TextChanged` calls `FillDynamicSensorList` and `textBoxFilterWave_TextChanged` calls `FillWavefilesList`, each with the current trimmed texts. The items they create get `CheckState.Checked`, whatever the user had set on the previous item for the same sensor or file. The comment beside the sensor item admits that a rebuild discards earlier unchecks, and the summary on the sensor handler says the same about a filter change.

This matters because the ticks are the user's actual selection. The sensor item's key is the SoftID, which the neighbouring comment ties to the sensor filter, and the comment on the wave item says an export by default takes every visible entry. A lost uncheck therefore turns into extra sensors in the next query or extra files in the target folder. The handlers run on every text change, so a single character is enough to lose the selection.

Take three wave files with keys "41", "42" and "43", where the user unticks "42". They type a filter that leaves only "41" visible, then clear it. Today the first change rebuilds the list with "41" ticked, and the second rebuilds all three ticked, so "42" is back in the selection. With the new lines, the first change records "42" before the rebuild. The second finds only "41" on screen, leaves the record of "42" alone, and unticks "42" after the list is filled. The user ends up with "41" and "43" ticked, as they left it.

Comparing only the items on screen before and after one rebuild would not be enough. In that example "42" is absent at the start of the second change, so a snapshot taken at that moment knows nothing about it. The memory has to outlive a single rebuild, which is why I keep two sets of keys as fields, `_UncheckedSensors` and `_UncheckedWaves`. They are separate because the two lists use unrelated keys, a SoftID in one and a wave file ID in the other.

Storing the unticked keys rather than the ticked ones keeps the present default. An entry that nobody has touched is in neither set and stays ticked, as the fill methods create it. Recording ticked keys would require telling a deliberately unticked entry from one the form has not listed yet, and a wave file first revealed by a looser filter could wrongly appear unticked.

The record must also follow the user back. `RememberUnchecked` walks the items shown just before the rebuild, removes the key of each ticked one and adds the key of every other. If "42" is shown and ticked again, the next filter change drops it from the set, and it comes back ticked from then on. Items hidden at that moment are not visited, so their entries stand. `RestoreUnchecked` then only ever unticks, since the rebuilt items already start ticked.

I put the two calls in the text handlers rather than inside the fill methods. The wave fill also serves `cmdApply_Click`, where the list comes from a new query, and remembering inside the fill would quietly change what Apply shows. It would also mean touching each spot where an item is built, and there is probably more than one per list. Wrapping the fill call leaves item creation alone and treats all kinds of item alike, because the helpers look only at `Key` and `CheckState`.

Apply does need one line of its own. It rebuilds the wave list fully ticked today, and I want to keep that. If the set survived, a file unticked before Apply would show ticked right after it; should a filter hide that file at the time, a later filter change would suddenly untick it. Clearing `_UncheckedWaves` once `LoadWavefiles` has returned gives the new result a clean start, and if the query throws, the old record remains. `_UncheckedSensors` stays untouched there, because Apply does not rebuild the sensor list.

The comments beside the item creation need care. The items still start ticked, so that part stays true, but the remark that unchecks are discarded no longer describes what the user gets. I reword both places to say that the filter handlers put the unchecks back, and bring the two handler summaries into line. The cost is two short passes over the visible items per text change, with set lookups, which is small next to rebuilding the list. On an empty list both loops simply do nothing.

A test should pin down the round trip for each list: untick one entry, filter it out, clear the filter, and expect it unticked with the others ticked. A second case should re-tick an entry and check that it stays ticked through another filter change. A third should untick a wave file, press Apply and expect everything ticked, including after a further filter change. The existing layout tests construct the form through its parameterless constructor, which keeps its signature and body, so they need no change.

@@ -38,9 +38,48 @@
         /// </summary>
         private List<SensorView> _ExtViews = new List<SensorView>();
 
+        /// <summary>
+        /// SoftIDs of the sensors the user has unchecked, including those a filter hides now.
+        /// </summary>
+        private HashSet<string> _UncheckedSensors = new HashSet<string>();
+
+        /// <summary>
+        /// Wave file IDs, as text, of the files the user has unchecked since the last query,
+        /// including those a filter hides now.
+        /// </summary>
+        private HashSet<string> _UncheckedWaves = new HashSet<string>();
+
         public frmExportWavefiles()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings Unchecked up to date with the items Target shows now. Keys of items hidden by a
+        /// filter are left alone, so an uncheck outlives any number of filter changes.
+        /// </summary>
+        private void RememberUnchecked(Infragistics.Win.UltraWinListView.UltraListView Target, HashSet<string> Unchecked)
+        {
+            for (int i = 0; i < Target.Items.Count; i++)
+            {
+                if (Target.Items[i].CheckState == CheckState.Checked)
+                    Unchecked.Remove(Target.Items[i].Key);
+                else
+                    Unchecked.Add(Target.Items[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the items of a rebuilt Target whose keys are in Unchecked. All other items
+        /// keep the checked state they were created with.
+        /// </summary>
+        private void RestoreUnchecked(Infragistics.Win.UltraWinListView.UltraListView Target, HashSet<string> Unchecked)
+        {
+            for (int i = 0; i < Target.Items.Count; i++)
+            {
+                if (Unchecked.Contains(Target.Items[i].Key))
+                    Target.Items[i].CheckState = CheckState.Unchecked;
+            }
         }
 
         /// <summary>
@@ -218,7 +257,8 @@
                                 uvlItem.Key = extMeas.AttachedWaveFile.WaveFileID.ToString();
                                 uvlItem.Value = extMeas.AttachedWaveFile.WaveFileName;
                                 // New items start checked, so by default an export takes every
-                                // entry currently visible.
+                                // entry currently visible. After a filter change the handler
+                                // unchecks again what the user had unchecked.
                                 uvlItem.CheckState = CheckState.Checked;
                                 ulvWavefiles.Items.Add(uvlItem);
                                 // The group is assigned after the item has been added to the list
@@ -377,8 +417,8 @@
                             uvlItem.Key = _ExtViews[i].SoftID;
                             uvlItem.Value = _ExtViews[i].SensorName + "(DY-Rw)";
                             // Checked by default, so the first load queries measurements for every
-                            // listed sensor. Each rebuild checks all visible sensors again, which
-                            // discards earlier unchecks.
+                            // listed sensor. After a filter change the handler unchecks again the
+                            // sensors the user had unchecked.
                             uvlItem.CheckState = CheckState.Checked;
                             uvlExtList.Items.Add(uvlItem);
                         }
@@ -584,6 +624,8 @@
             try
             {
                 LoadWavefiles();
+                // A new query starts with every file checked, so earlier unchecks are forgotten.
+                _UncheckedWaves.Clear();
                 FillWavefilesList(textBoxFilterWave.Text.Trim(), txtFilterWaveTs.Text.Trim());
                 utExportWavefiles.Tabs[0].Selected = true;
             }
@@ -743,20 +785,24 @@
 
         /// <summary>
         /// Refilters on every keystroke from the cached _ExtViews. Since rebuilt items start
-        /// checked, earlier unchecks are lost whenever the filter changes.
+        /// checked, the user's unchecks are recorded before the rebuild and put back after it.
         /// </summary>
         private void textBoxFilterSensor_TextChanged(object sender, EventArgs e)
         {
+            RememberUnchecked(uvlExtList, _UncheckedSensors);
             FillDynamicSensorList(textBoxFilterSensor.Text.Trim());
+            RestoreUnchecked(uvlExtList, _UncheckedSensors);
         }
 
         /// <summary>
         /// The designer wires both the sensor-name box and the timestamp box to this handler, so a
-        /// change in either refilters with both current texts.
+        /// change in either refilters with both current texts. Unchecked files stay unchecked.
         /// </summary>
         private void textBoxFilterWave_TextChanged(object sender, EventArgs e)
         {
+            RememberUnchecked(ulvWavefiles, _UncheckedWaves);
             FillWavefilesList(textBoxFilterWave.Text.Trim(),txtFilterWaveTs.Text.Trim());
+            RestoreUnchecked(ulvWavefiles, _UncheckedWaves);
         }
 
         #endregion
